Every court in these booking tests opens 8 to 22 in one-hour slots, so the schedule tests only ever check that one layout. A schedule that ignored a court's own hours or slot length would still pass. A case with different hours and a shorter slot is needed.

The `Court` helper always posts `openHour = 8`, `closeHour = 22` and `slotMinutes = 60`. The slot assertions in the class are built on that: 14 slots, and labels such as "09:00 - 10:00". Because the hourly layout is never varied, nothing checks that the schedule is derived from the court's settings. Hard-coded business hours, or ignoring `slotMinutes`, would produce exactly the same 14 hourly slots for these courts. It would also be wrong for a court that opens 9 to 12 in half hours.

I want the helper to take the opening hour, closing hour and slot length as optional parameters, with defaults equal to today's values. That way every existing call, and every number the other tests rely on, stays the same. The alternative is a second helper that posts a different body, but that would duplicate the request and the status check. Named optional arguments let the new test state its layout exactly where it is used. The helper's comment must change so it says the 14-slot figure comes from the defaults.

The new test creates a court open 9 to 12 with `slotMinutes: 30`. A player books 10–11 on it, using the same `Book` helper and the 1 May 2030 date as the other tests. The admin then reads the schedule, which is allowed, since `byAdmin` gets OK on another court's schedule elsewhere in the class. The test pins down three things. First, the slot count: (12 − 9) × 60 / 30 = 6, against 14 under the default settings. Second, the first label, "09:00 - 09:30", which shows the schedule starts at the court's opening hour and not at 8. Third, the one-hour booking takes exactly two half-hour slots, "10:00 - 10:30" and "10:30 - 11:00", in the same label format the staff schedule test already asserts for hourly slots.

The booking's own status is also checked as OK. A failed booking would otherwise show up only as an empty list of taken slots, which would be harder to read. The court has its own unique name, and the test reads only its own court's schedule, so courts made by other tests in the shared fixture cannot disturb it.

@@ -40,11 +40,11 @@
         return (id, await _client.Token(email));
     }
 
-    private async Task<Guid> Court(string admin, string name)
+    private async Task<Guid> Court(string admin, string name, int openHour = 8, int closeHour = 22, int slotMinutes = 60)
     {
         // Later asserts depend on these numbers: hourlyRate 100 makes a 17–19 booking cost 200,
-        // and 8 to 22 in 60-minute slots gives 14 schedule slots.
-        var response = await _client.Send(HttpMethod.Post, Bk + "courts", admin, new { name, surface = "Clay", location = "Cairo", hourlyRate = 100, isActive = true, openHour = 8, closeHour = 22, slotMinutes = 60 });
+        // and the default 8 to 22 in 60-minute slots gives 14 schedule slots.
+        var response = await _client.Send(HttpMethod.Post, Bk + "courts", admin, new { name, surface = "Clay", location = "Cairo", hourlyRate = 100, isActive = true, openHour, closeHour, slotMinutes });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (await Data(response)).GetProperty("id").GetGuid();
     }
@@ -161,6 +161,24 @@
         Assert.Equal(HttpStatusCode.OK, after.StatusCode);
         Assert.Equal(HttpStatusCode.OK, freed.StatusCode);
         Assert.Equal("Court is not available for the selected time.", Message(await Body(revived)));
+    }
+
+    [Fact]
+    public async Task Schedule_FollowsTheCourtsOwnHoursAndSlotLength()
+    {
+        var admin = await _client.AdminToken();
+        // 9 to 12 in 30-minute slots: (12 - 9) × 60 / 30 = 6 slots.
+        var court = await Court(admin, "Half-Hour Court", openHour: 9, closeHour: 12, slotMinutes: 30);
+        var (_, player) = await Player();
+        // One booked hour covers two half-hour slots.
+        var booked = await Book(player, court, 10, 11);
+        var schedule = await Data(await _client.Send(HttpMethod.Get, Bk + $"courts/{court}/schedule?date=2030-05-01", admin));
+
+        Assert.Equal(HttpStatusCode.OK, booked.StatusCode);
+        Assert.Equal(6, schedule.GetProperty("slots").GetArrayLength());
+        Assert.Equal("09:00 - 09:30", schedule.GetProperty("slots")[0].GetProperty("label").GetString());
+        Assert.Equal(["10:00 - 10:30", "10:30 - 11:00"], schedule.GetProperty("slots").EnumerateArray()
+            .Where(s => !s.GetProperty("isAvailable").GetBoolean()).Select(s => s.GetProperty("label").GetString()));
     }
 
     [Fact]
